The two incoming-invite handlers each carry their own full copy of the per-call device setup. Both copies assign the call ID and connection handle, set the called number and session, strip the SIP scheme and host from the caller, clear UUI, and record the call ID. Any fix to how a caller URI is cleaned, or to which fields are reset for a new call, has to be made twice and can easily drift between the two paths. I want that shared setup to exist once. Both handlers must keep filling the device exactly as they do today, including the UCID handling that differs between them.

Both `UAC_OnInviteIncoming` overloads begin the same way. Each trims `userName` and fetches the device with `deviceList[userName]`. Each asks `getCallID()` for a fresh call ID and derives `ConnectionHanlde` from it and the device name. Each then sets `CalledDevice`, `PortSIPSessionID` and `SourceCti`. After that comes the same caller-cleaning block: a case-insensitive removal of "sip:", then a split on '@' with empty parts dropped, wrapped in an empty catch. Finally each sets `CallingDevice`, clears `UUI` and stores the call ID in `CallID`.

The handlers differ only after that point. The first one reads user-to-user data, retries once after a pause and falls back to `getUCID(callID)`, then lets pending custom JSON override the UCID and calling number. The second one copies its `ucid` argument straight into `UCID`. Around 25 lines are therefore duplicated almost character for character, and the comments in the second copy already point back to the first ("Same URI stripping as the other overload"). That shows the code is meant to behave identically in both places.

I will move the shared part into one private method. It takes the trimmed user name, the session ID and the raw caller, does every assignment listed above and returns the new call ID. The first handler still needs the call ID for its UCID fallback, which is why it is returned. The caller-cleaning step becomes its own small static method. It is a pure string transformation with no dependence on instance state, so it is easier to test on its own.

The helper has to do its own `deviceList[userName]` lookup and hand back the call ID rather than the device. I do not want to spell out the device's type here, since I would be guessing at a name defined elsewhere. Each handler then fetches the device again after the helper returns. That costs one more dictionary lookup per invite, which is negligible.

Order of effects is the main thing to preserve. Today the indexer lookup runs before `getCallID()`. So when `userName` is not a key, the handler throws before a call ID is consumed. The helper keeps that order: lookup first, then `getCallID()`. The second lookup in the handler happens only after the first one has succeeded, so it cannot add a new failure. In the first handler, `_mainSessionId` and the read-and-clear of `nextIncomingCallData` still happen before the lookup, just as now. The debug log still receives the raw, unstripped caller, because the trim and the log line stay in the handlers ahead of the helper call.

Another option is to make the second overload delegate to the first, or the reverse. That would tangle the two UCID policies. The first handler's retry and `Thread.Sleep(2000)` must not apply to the second. The second must not touch `_mainSessionId` or consume `nextIncomingCallData`, as its doc comment promises. Extracting only the common prefix keeps each handler's distinctive part intact and readable.

I could also fold the trailing `if (deviceList.ContainsKey(userName)) sendIncomingCallEvent(...)` into the helper. It has to stay after the UCID and custom-data steps, though, and those differ per handler. Moving it would change when the event fires relative to those assignments, so it stays where it is.

The caller-cleaning method keeps the exact semantics. It first tests `caller.ToLower().Contains("sip:")`. It then removes "sip:" case-insensitively, and if the result contains '@' it takes the first non-empty part. An all-'@' input makes the indexing throw, and the empty catch then leaves the value with only the scheme removed.

Some examples with their values. "SIP:1001@host" becomes "1001@host" after the replace and "1001" after the split, both today and afterwards. "sip:@host" becomes "@host", the split drops the empty leading part, and "host" remains in both versions. "sip:@@" becomes "@@", the split yields nothing, indexing throws, and the result is "@@" in both. A plain "1001" without the scheme is returned untouched. I will move the existing comments describing these cases onto the new method so they stay next to the code they explain.

One small tidy-up follows naturally. `device.CallID = callID.ToString()` calls `ToString()` on something that is already a string. In the helper I assign `callID` directly. That is behaviourally identical and keeps the `//ConnectionHandle.callid` marker. `getConnectionHanlde`, `getCallID` and the device property names are used exactly as the handlers already use them. Nothing public changes: `SingleStepConference`, the event accessors and `SetSipIncomingCallData`, which `TServerManager` calls, are untouched. The construction in `TServerSIP.cs` and its call into `UAC_OnInviteIncoming` continue to bind to the same two overloads, whose signatures stay as they are.

The comments inside the first handler describing the call ID, connection handle and UUI clearing now belong to the helper, and I will move them there. The region markers stay in the handlers. The class summary at the top still holds: both overloads look the device up by trimmed name, give it a new call ID and handle, and record session, called and calling numbers. The second overload's doc comment also stays true, because it says the device is filled "the same way as the other overload".

A test should drive both overloads with the same inputs and assert the same results. For a caller of "sip:1001@host" and session 7, both should leave `CallingDevice` "1001", `PortSIPSessionID` 7, `CalledDevice` equal to the trimmed name and `UUI` empty. `CallID` and `ConnectionHanlde` should be non-empty and differ from the previous call. A separate test of the stripping method can pin the "@host" and "@@" edge cases. A test with an unknown user name should still see the indexer exception and no incoming-call event.

@@ -54,40 +54,8 @@
             #region 设置设备状态
             log.Debug("UAC_OnInviteIncoming:" + caller);
             userName = userName.Trim();
+            string callID = prepareIncomingDevice(userName, sessionId, caller);
             var device = deviceList[userName];
-
-            // A new call ID is made for each invite, and the connection handle is derived from it
-            // together with the device name, so both change on every call.
-            string callID = getCallID().ToString();
-            device.ConnectionHanlde = getConnectionHanlde(callID, device.DeviceName);
-            device.CalledDevice = userName;
-            device.PortSIPSessionID = sessionId;
-            device.SourceCti = device.DeviceName;
-            // Strips the URI scheme and host from the caller. For example, "SIP:1001@host" has
-            // "SIP:" removed case-insensitively, giving "1001@host", and the split on '@' keeps
-            // "1001". With a leading '@', as in "@host", empty parts are dropped and "host"
-            // remains.
-            if (caller.ToLower().Contains("sip:"))
-            {
-                caller = System.Text.RegularExpressions.Regex.Replace(caller, "sip:", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                try
-                {
-                    if (caller.Contains("@"))
-                    {
-                        // If the caller is made only of '@' characters, the split yields no parts
-                        // and indexing throws; the empty catch then leaves the caller with just
-                        // the scheme removed.
-                        caller = caller.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    }
-                }
-                catch (Exception ex)
-                { }
-            }
-            device.CallingDevice = caller;
-            // UUI is cleared so that no value from a previous call on this device is carried over.
-            device.UUI = "";
-
-            device.CallID = callID.ToString(); //ConnectionHandle.callid
             SIPUAC.UserToUserData uu;
             try
             {
@@ -162,14 +130,50 @@
             #region 设置设备状态
             log.Debug("UAC_OnInviteIncoming:" + caller);
             userName = userName.Trim();
+            string callID = prepareIncomingDevice(userName, sessionId, caller);
             var device = deviceList[userName];
-
+            // The ucid argument is stored exactly as passed, so a null or blank value reaches the
+            // device and the event unchanged.
+            device.UCID = ucid;
+            #endregion
+
+
+            if (deviceList.ContainsKey(userName))
+                sendIncomingCallEvent(deviceList[userName]);
+        }
+
+        /// <summary>
+        /// Fills the device named userName (already trimmed) for a new incoming call, shared by
+        /// both UAC_OnInviteIncoming overloads, and returns the call ID it assigned. The indexer
+        /// lookup runs before a call ID is taken, so an unknown name throws without consuming one.
+        /// </summary>
+        private string prepareIncomingDevice(string userName, int sessionId, string caller)
+        {
+            var device = deviceList[userName];
+
+            // A new call ID is made for each invite, and the connection handle is derived from it
+            // together with the device name, so both change on every call.
             string callID = getCallID().ToString();
             device.ConnectionHanlde = getConnectionHanlde(callID, device.DeviceName);
             device.CalledDevice = userName;
             device.PortSIPSessionID = sessionId;
             device.SourceCti = device.DeviceName;
-            // Same URI stripping as the other overload: "sip:1001@host" becomes "1001".
+            device.CallingDevice = stripSipCaller(caller);
+            // UUI is cleared so that no value from a previous call on this device is carried over.
+            device.UUI = "";
+
+            device.CallID = callID; //ConnectionHandle.callid
+            return callID;
+        }
+
+        /// <summary>
+        /// Strips the URI scheme and host from the caller. For example, "SIP:1001@host" has
+        /// "SIP:" removed case-insensitively, giving "1001@host", and the split on '@' keeps
+        /// "1001". With a leading '@', as in "@host", empty parts are dropped and "host"
+        /// remains. A caller without "sip:" is returned unchanged.
+        /// </summary>
+        private static string stripSipCaller(string caller)
+        {
             if (caller.ToLower().Contains("sip:"))
             {
                 caller = System.Text.RegularExpressions.Regex.Replace(caller, "sip:", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -177,24 +181,16 @@
                 {
                     if (caller.Contains("@"))
                     {
+                        // If the caller is made only of '@' characters, the split yields no parts
+                        // and indexing throws; the empty catch then leaves the caller with just
+                        // the scheme removed.
                         caller = caller.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries)[0];
                     }
                 }
                 catch (Exception ex)
                 { }
             }
-            device.CallingDevice = caller;
-            device.UUI = "";
-
-            device.CallID = callID.ToString(); //ConnectionHandle.callid
-            // The ucid argument is stored exactly as passed, so a null or blank value reaches the
-            // device and the event unchanged.
-            device.UCID = ucid;
-            #endregion
-
-
-            if (deviceList.ContainsKey(userName))
-                sendIncomingCallEvent(deviceList[userName]);
+            return caller;
         }
 
         /// <summary>
